Turning the system cursor on does not reliably show it. If the animated click cursor is active at that moment, it paints itself back on the next frame. Cursor requests made while the system cursor is on are lost, and turning it off always shows the game cursor, even when the game last asked for another one.

The system cursor should stay up until it is turned off, and then the most recently requested cursor should appear. Turning it off when it is not on should still give the plain game cursor, and that should hold even if the click cursor was active.

SetSystemCursor stores the flag and makes a single Cursor.SetCursor call, either with null or with the config's game cursor. It never touches the click coroutine. That coroutine sets its own texture on every frame and does not look at is_system_cursor, so a single call from outside lasts only until its next pass. Apart from the GameObject being deactivated, the only thing that stops it is the StopAllCoroutines call in SetCursor, and SetCursor returns before reaching that line whenever the system cursor is on.

So the switch makes the fault worse. Suppose the click cursor is running and SetSystemCursor(true) is called. The default cursor is set, then the coroutine resumes and puts click_up_cursor back with the (32, 32) hotspot. A later SetCursor(CURSOR_TYPE.GAME_CURSOR) would normally end the polling, but is_system_cursor is now true and the method leaves early. The click cursor stays until the switch goes off and some other cursor is requested. With the new lines, SetSystemCursor(true) stops the coroutine first and then sets null, and nothing is left running to overwrite it.

The second weakness is the early return itself. It discards the requested type, so after SetSystemCursor(true), SetCursor(CURSOR_TYPE.ATTACK_CURSOR), SetSystemCursor(false) the player sees the game cursor while the game believes it is showing the attack cursor. I want SetCursor to record the type in requested_cursor before it checks the flag. The same three calls then end with ATTACK_CURSOR being applied. A cursor chosen before the switch went on comes back in the same way if nothing else was requested in between.

Checking is_system_cursor inside the coroutine would be a smaller change, but it only covers half of this. The loop would sit idle behind the system cursor, and a request for another cursor made in the meantime would still be lost, so the click texture would wrongly return afterwards. Stopping the loop and remembering the request keeps one source of truth for what should be on screen. For the same reason I split the part that stops the coroutine and runs the switch into a private ApplyCursor, so that SetCursor and the switch-off path share it instead of repeating the cases.

Calling the switch with false while it is already off needs care. PlayerControl and NewPlayerControl pass ProfileManager.GetCommonProperty("isSystemCursor") == 1, so for players who do not use the system cursor they pass false with nothing to leave, and probably rely on it as a reset to the game cursor. If I always restored the last request, an attack cursor left over from earlier could survive that call. I therefore set requested_cursor to GAME_CURSOR when the flag is already false. The one difference there is that a running click cursor now really ends, where today the coroutine overrides the reset one frame later.

Turning the switch on twice is harmless: the second call sets null again and leaves requested_cursor alone. If no cursor has ever been requested, the field starts at GAME_CURSOR, so switching off gives the game cursor as it does now. That path now goes through the shared switch rather than reading _config._gameCursor directly; the game_cursor field should hold the same texture once the controller is set up, and that is worth checking.

The public signatures stay as they are, and both methods still return quietly when there is no Instance. Three comments stop being true and need mending: the summary at the top, which says the switch simply blocks custom cursors, the remark in SetSystemCursor about restoring the config's game cursor, and the note in the coroutine that names SetCursor as the place that ends it.

A play-mode test should start the click cursor, turn the system cursor on, wait a few frames and confirm that the coroutine no longer runs. It should also cover a request made while the switch is on, followed by switching off, and a call with false while the switch is already off after an attack cursor, which must end with GAME_CURSOR recorded. Unity gives no direct way to read the current cursor texture back, so the test probably has to inspect requested_cursor and is_system_cursor, with the picture itself checked by eye.

@@ -2,8 +2,9 @@
  * Keeps one persistent controller that exposes build-feature flags from a config asset, swaps the
  * mouse cursor and supplies save folders under Documents. Initialize registers the instance and
  * loads the config; until then the IsTypeActive queries return true. The static cursor methods
- * route through the instance. A system-cursor switch blocks custom cursors, and the click cursor
- * runs as a per-frame coroutine that any later cursor change stops. Releasing M or L during play
+ * route through the instance. A system-cursor switch holds custom cursors back and shows the latest
+ * requested one when it is turned off. The click cursor runs as a per-frame coroutine that any
+ * later cursor change, the system-cursor switch included, stops. Releasing M or L during play
  * turns the map cheat or collection flag off.
  */
 using System.Collections;
@@ -52,6 +53,8 @@
         [SerializeField] Texture2D click_up_cursor;
         [SerializeField] Texture2D click_down_cursor;
         bool is_system_cursor;
+        // The latest cursor asked for, kept up to date while the system cursor hides it.
+        CURSOR_TYPE requested_cursor = CURSOR_TYPE.GAME_CURSOR;
         GameControllerConfig _config;
 
         /// <summary>
@@ -90,14 +93,22 @@
             if (!Instance)
                 return;
 
-            // While this is true, SetCursor returns early, so the default cursor stays until this
-            // is called with false, which restores the config's game cursor.
-            Instance.is_system_cursor = b;
+            if (b)
+            {
+                // While this is true, SetCursor only records the request. A running click
+                // coroutine has to end here, or it would overwrite the default cursor.
+                Instance.is_system_cursor = true;
+                Instance.StopAllCoroutines();
+                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+                return;
+            }
 
-            if (b)
-                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            else
-                Cursor.SetCursor(Instance._config._gameCursor, Vector2.zero, CursorMode.Auto);
+            // With no system cursor to leave, this call is a reset to the game cursor.
+            if (!Instance.is_system_cursor)
+                Instance.requested_cursor = CURSOR_TYPE.GAME_CURSOR;
+
+            Instance.is_system_cursor = false;
+            ApplyCursor(Instance.requested_cursor);
         }
 
         public static void SetCursor(CURSOR_TYPE _type)
@@ -105,9 +116,17 @@
             if (!Instance)
                 return;
 
+            // Recorded before the check, so that SetSystemCursor(false) can show it later.
+            Instance.requested_cursor = _type;
+
             if (Instance.is_system_cursor)
                 return;
 
+            ApplyCursor(_type);
+        }
+
+        static void ApplyCursor(CURSOR_TYPE _type)
+        {
             // Stops a running click coroutine, which would otherwise keep overwriting whichever
             // cursor is set next.
             Instance.StopAllCoroutines();
@@ -152,8 +171,8 @@
                 else
                     Cursor.SetCursor(click_up_cursor, new Vector2(32, 32), CursorMode.ForceSoftware);
 
-                // Loops until StopAllCoroutines in SetCursor ends it or the GameObject is
-                // deactivated.
+                // Loops until StopAllCoroutines in ApplyCursor or SetSystemCursor ends it or the
+                // GameObject is deactivated.
                 yield return null;
             }
         }
